When the Facebook friend list comes back empty, the invite frame leaves the rows from the previous list on screen and tells the player nothing. Old rows should disappear in that case, and designers should be able to supply an optional hint that shows only while the list is empty.

On a rebuild the frame takes the friend count into elemNum and returns as soon as that count is zero or less. Nothing on that path touches the panel, so rows created for an earlier list stay where they are. The player then sees friends the manager no longer holds, or, if no list was ever built, a blank area with no explanation.

I want the empty case to be a proper display state. The smallest way is to switch the list root on or off according to elemNum, and to drive an optional hint object the opposite way. Passing zero to the panel's Create might also clear the rows, but the early return avoids exactly that call, and whether Create copes with zero still has to be checked. Hiding the root avoids the question and leaves the early return as it is.

Order matters: the root has to be active again before the rows are built, so both switches sit ahead of the return and run on every rebuild. The root may not be set before the first list is built, so I check it; without a root there is probably nothing to hide. The hint is also checked, because existing prefabs will not have it assigned. They still lose the stale rows, only without a message. The hint is not touched until the first rebuild, so it should be saved inactive in the prefab, and the field comment says so.

Take a list of 3 friends followed by an empty one. At present elemNum becomes 0, the method returns, and the 3 old rows remain. With the change, the root goes inactive and the hint appears before the return. If 2 friends arrive next, the root becomes active, the hint hides, and the method carries on past the return. A test should pin down that 3, 0, 2 sequence, an empty first list, and an empty list with no hint assigned.

@@ -27,6 +27,12 @@
     public UIEventListener btn_InviteFriends;
     public UIEventListener closeListener = null;
     public UIEventListener btn_BindFacebook;
+
+    /// <summary>
+    /// Optional hint shown only while the friend list is empty. Save it inactive in the prefab,
+    /// since it is not touched before the first rebuild.
+    /// </summary>
+    public GameObject emptyListHint = null;
 
     /// <summary>
     /// Reset to an empty string at every friend list rebuild.
@@ -99,9 +105,18 @@
         UINorthernAmericaFriendInviteElement.IsAccepting = false;
         s_currentRequestID = string.Empty;
         elemNum = NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.friendList.Count;
-        // With no friends it returns early, so the panel keeps whatever children it created
-        // before.
-        if (elemNum <= 0)
+        // The list root is hidden while there are no friends, so rows from an earlier list do not
+        // stay on screen. It is switched back on here, before any new row is created.
+        bool hasFriends = elemNum > 0;
+        if (dyContentPanel.root != null)
+        {
+            dyContentPanel.root.gameObject.SetActive(hasFriends);
+        }
+        if (emptyListHint != null)
+        {
+            emptyListHint.SetActive(!hasFriends);
+        }
+        if (!hasFriends)
         {
             return;
         }
